The window tests save and reload only modules added by hand at the top level. Nothing checks that devices found behind a Modbus TCP gateway survive a save and a reload under that same gateway. A regression there would lose a user's gateway layout without any test failing. The save, clear and load sequence should also be shared rather than written out again in each test.

The only round trip through a configuration file is in ModulesAddedByHandSaveAndReloadIntoTheSameTree. It clicks saveConfigurationButton and answers the file dialog. It waits for a non-empty file, clicks newConfigurationButton and confirms "Are you sure to clear configuration?". It waits for the first four roots to empty, loads the file, and waits until the direct children of those roots add up to 4. Every module there sits directly under a root. Gateway children are nested one level deeper and are never written and read back by the tests. UnidentifiedEndpointFromAFileIsIdentified loads a hand-written file that contains a Child element, but it never checks that the window itself writes one.

I want a case that adds an 8U-IP by hand on the TCP root, pointed at a ModbusTcpServer on loopback. It then runs "Discover Gateway Devices" over addresses 1 to 2 and expects "Discover action finished. Found 2 devices.". Next it saves, clears and reloads, and asserts that the gateway and its 8U child come back with the same texts. With the devices "1:8U-IP" and "2:8U" and a server port of, say, 40123, the tree shows "8U-IP (127.0.0.1:40123, 1)". Under it sits one node, "8U (127.0.0.1:40123, 2)". After reloading, the same two texts must appear in the same places, and the saved file must contain a Child element. The format is probably the one the unidentified-endpoint test loads.

Copying the nine lines of the save, clear and load sequence into a second test would invite drift. I am moving them into a helper that takes the file and the expected sum of direct children over the first four roots. The existing test calls it with 4, so its waits, its message check and its final tree comparison stay exactly as strict as before. The new case calls it with 1. The helper waits only on direct children, so the new case then waits for the gateway's own child count to reach 1 before it compares texts. I am not folding nested counts into the helper's condition, because the existing test has no nesting, and a deeper count there would say nothing new.

I am not reusing the discovery from TcpScanGatewayDiscoveryAndEndpointEdits, where the scan first finds the gateway with address 255 along with an unidentified endpoint. Adding the gateway by hand with address 1 keeps this case to the one thing it checks. The server stays running through the reload inside the using block. If the loader contacts the endpoint, it finds the same devices. The file goes in the temp directory under TempFile and is deleted after the window closes, as the other file tests do.

The code callers rely on is unchanged. FreePort and StartAndDiscoverBacnet keep their signatures and behaviour, and the UpdateTests that use them still get what they get today.

@@ -83,23 +83,56 @@
                 var tree = Enumerable.Range(0, 4).SelectMany(ui.Devices).ToArray();
                 Assert.Equal(new[] { "8U (5)", "8U-IP (127.0.0.1:1502, 1)", "8U-IP (826005:5)", "4TO-H-IP (826001:127.0.0.2)" }, tree);
 
-                ui.Click("saveConfigurationButton");
-                ui.FileDialog(file);
-                ui.WaitUntil(() => File.Exists(file) && new FileInfo(file).Length > 0);
-
-                ui.Click("newConfigurationButton");
-                Assert.Equal("Are you sure to clear configuration?", ui.Message(DialogResult.Yes));
-                ui.WaitUntil(() => Enumerable.Range(0, 4).All(i => ui.Tree.Nodes[i].Nodes.Count == 0));
-
-                ui.Click("loadConfigurationButton");
-                ui.FileDialog(file);
-                ui.WaitUntil(() => Enumerable.Range(0, 4).Sum(i => ui.Tree.Nodes[i].Nodes.Count) == 4);
+                SaveClearAndLoad(ui, file, 4);
                 Assert.Equal(tree, Enumerable.Range(0, 4).SelectMany(ui.Devices).ToArray());
                 Assert.Contains("Type=\"84\"", File.ReadAllText(file));
             }
             File.Delete(file);
         }
     
+        /// <summary>Saves to the file, clears the tree, and loads it back until the first four roots hold the count.</summary>
+        static void SaveClearAndLoad(WindowUnderTest ui, string file, int count)
+        {
+            ui.Click("saveConfigurationButton");
+            ui.FileDialog(file);
+            ui.WaitUntil(() => File.Exists(file) && new FileInfo(file).Length > 0);
+
+            ui.Click("newConfigurationButton");
+            Assert.Equal("Are you sure to clear configuration?", ui.Message(DialogResult.Yes));
+            ui.WaitUntil(() => Enumerable.Range(0, 4).All(i => ui.Tree.Nodes[i].Nodes.Count == 0));
+
+            ui.Click("loadConfigurationButton");
+            ui.FileDialog(file);
+            ui.WaitUntil(() => Enumerable.Range(0, 4).Sum(i => ui.Tree.Nodes[i].Nodes.Count) == count);
+        }
+
+        [Fact]
+        public void GatewayDevicesSaveAndReloadUnderTheirGateway()
+        {
+            var devices = DeviceSet.Parse(new[] { "1:8U-IP", "2:8U" });
+            string file = TempFile(".cfg");
+            using (var server = new ModbusTcpServer(devices, new IPEndPoint(IPAddress.Loopback, 0)))
+            using (var ui = new WindowUnderTest())
+            {
+                server.Start();
+                AddModbus(ui, TCP, "8U-IP", "1", "127.0.0.1", server.Port.ToString());
+                ui.Menu(ui.Node(TCP, 0), "Discover Gateway Devices");
+                ui.Message();
+                DiscoverAddresses(ui, "1", "2");
+                Assert.Equal("Discover action finished. Found 2 devices.", ui.Message());
+                ui.WaitUntil(() => ui.Tree.Nodes[TCP].Nodes[0].Nodes.Count == 1);
+                string child = $"8U (127.0.0.1:{server.Port}, 2)";
+                Assert.Equal(child, ui.Do(() => ui.Tree.Nodes[TCP].Nodes[0].Nodes.Cast<TreeNode>().Single().Text));
+
+                SaveClearAndLoad(ui, file, 1);
+                Assert.Contains("<Child", File.ReadAllText(file));
+                ui.WaitUntil(() => ui.Tree.Nodes[TCP].Nodes[0].Nodes.Count == 1);
+                Assert.Equal($"8U-IP (127.0.0.1:{server.Port}, 1)", ui.Devices(TCP).Single());
+                Assert.Equal(child, ui.Do(() => ui.Tree.Nodes[TCP].Nodes[0].Nodes.Cast<TreeNode>().Single().Text));
+            }
+            File.Delete(file);
+        }
+
         static void DoubleClick(WindowUnderTest ui, TreeNode node)
         {
             ui.Do(() => typeof(MainWindow).GetMethod("treeView1_NodeMouseDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
